A cell can be flagged DeletedBefore or DeletedAfter, but neither flag changes anything on screen, so someone reviewing a comparison cannot see that a neighbouring element was removed. Show each flag with a blue line, at the top edge for DeletedBefore and at the bottom edge for DeletedAfter. The lines must stay recognisable next to any modification frame. Inserted can remain undrawn.

The field comment states the gap plainly: Added, Deleted, Changed and Accepted take part in painting in a fixed priority, while DeletedAfter, DeletedBefore and Inserted are only stored. The painting code agrees. One lineColor is chosen, and if it is not Transparent a single rectangle is drawn in it. A cell whose only flag is DeletedBefore therefore keeps Transparent and gets no mark at all, so the removal of its neighbour goes unnoticed.

The obvious shortcut is two more branches in the colour chain, but that would be wrong. The chain yields one colour, so a cell that is Changed and also follows a deleted element would lose one of the two facts. A full frame would also suggest that this cell itself was modified, when the flag is about what used to sit beside it. I prefer separate lines that are independent of lineColor, drawn in the same blue that the Deleted frame uses because both speak of deletion. I read before as the top edge and after as the bottom edge; that is probably how the elements are stacked, but it is worth checking against whatever sets the flags.

For placement I reuse the frame's geometry, which means computing the rectangle ahead of the colour test instead of inside it. With absolute bounds (0,0,50,20) and a triangle width of 6, Inflate gives (6,1,38,18) and Offset gives (0,2,38,18). The frame itself stays exactly there. With only DeletedBefore set, the present code draws nothing for those bounds; the new code draws a thick blue line from (0,2) to (49,2). With only DeletedAfter set, the line runs from (0,20) to (49,20), level with the frame's bottom edge.

The awkward case is a cell that is Deleted and also carries one of these flags, since blue on blue would vanish if the line were only as wide as the frame. Running the line to the right edge of the bounds solves that: in the example the frame ends at x 38 and the line goes on to 49. With a Changed frame the line simply covers the red edge on its side, and the other three sides stay red. If both flags are set, both lines appear. With a triangle width of 0 the overhang shrinks away, but the markers collapse in that case too.

Inserted stays undrawn, because nothing here says what it should look like, and the field comment has to keep saying so while dropping its claim about the other two. The summary of paint layers at the top needs the new lines as well. A test that paints to a bitmap should pin down blue pixels along the top for DeletedBefore alone, along the bottom for DeletedAfter alone, the overhang beside a Deleted frame, and an unchanged picture when neither flag is set.

@@ -3,7 +3,8 @@
  * draws its own Text. Otherwise it owns a child text cell. GetPreferredSize adds room for the
  * triangle markers, an optional negation circle and the vertical offset _ySpace. OnPaintCellLayer
  * paints in layers: selection or hover background, online-coloured connection stub, negation
- * circle, triangles and text, modification frame and focus rectangle. Finally, while the enclosing
+ * circle, triangles and text, modification frame, lines for deleted neighbours and focus
+ * rectangle. Finally, while the enclosing
  * network cell holds a drop object, it draws a drop marker through PaintDropPositions. Drops are
  * only considered at Pos.Up, a small square at the top-right corner computed by Contains.
  */
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Painting gives these flags priority in the order Added, Deleted, Changed, Accepted.
-        /// DeletedAfter, DeletedBefore and Inserted are stored but not drawn by this class.
+        /// DeletedBefore and DeletedAfter stand outside that order: each adds its own blue line, at
+        /// the top or the bottom edge, whether or not a frame is drawn. Inserted is stored but not
+        /// drawn by this class.
         /// </summary>
         private bool _bAdded;
         private bool _bDeleted;
@@ -354,13 +357,27 @@
 			else if (_bAccepted) 
 				lineColor = Color.Gold;
 
+			// Shared by the frame and the lines for deleted neighbours, so that their edges match.
+			Rectangle rectangle = this.AbsoluteBounds;
+			rectangle.Inflate(-TriangleSize.Width, -1);
+			rectangle.Offset(-TriangleSize.Width, 1);
+
 			if (lineColor != Color.Transparent)
 			{
-				Rectangle rectangle = this.AbsoluteBounds;
-                rectangle.Inflate(-TriangleSize.Width, -1);
-                rectangle.Offset(-TriangleSize.Width, 1);
-
 				e.Graphics.DrawRectangle(PaintObjects.GetThickPen(lineColor), rectangle);
+			}
+
+			// A deleted neighbour is shown in the blue of the Deleted frame. The line runs on to the
+			// right edge of the cell, past the frame, so it can be told apart from a blue frame.
+			if (_bDeletedBefore || _bDeletedAfter)
+			{
+				Pen deletedPen = PaintObjects.GetThickPen(Color.Blue);
+				int lineRight = this.AbsoluteBounds.Right - 1;
+
+				if (_bDeletedBefore)
+					e.Graphics.DrawLine(deletedPen, rectangle.Left, rectangle.Top, lineRight, rectangle.Top);
+				if (_bDeletedAfter)
+					e.Graphics.DrawLine(deletedPen, rectangle.Left, rectangle.Bottom, lineRight, rectangle.Bottom);
 			}
 
 
